The placeable metafile header carries a bounding box and a units-per-inch value, but nothing in it tells how large the picture is meant to be. Anyone who needs the natural size has to subtract corners and divide by the stored value, remembering that zero means 1440, that large stored values read back as negative, and that corners may come in either order. We want the header to report the picture's width and height in inches, and in whole pixels at a given resolution, with those cases handled. The stored values must stay readable exactly as they are today.

The header holds everything needed to say how big a placeable metafile should appear, but it holds it only as raw numbers. BoundingBox gives the rectangle and Inch gives how many units make an inch. The quotient of the two is the natural size, and no member of the header states it. The rules for getting it right live in comments, which code cannot call.

The clearest example is the last sentence of the comment on Inch: a value of 0 defaults to 1440 twips per inch. The field itself is a plain short, so a reader of it gets 0 and has to apply the default on his own. Someone who divides a float width by the field gets infinity for such a file, and someone who divides integers gets a DivideByZeroException. The rule belongs next to the field, as code.

The second trap is the sign. Inch is declared as a short, so a stored word above 32767 comes back negative. A stored 40000 reads as -25536, and a size computed from that is negative and has the wrong magnitude too. A negative number of units per inch has no meaning, and the same comment treats the number as a plain scale in which 720 doubles the size and 2880 halves it. Reading the bits as unsigned is therefore the only sensible interpretation when scaling.

The third trap is the rectangle. The corners are documented as upper-left and lower-right, but nothing in the type enforces that order, and a picture whose vertical axis points upwards can plausibly store them the other way round. A simple Right minus Left or Bottom minus Top then goes negative. For a size, only the distance matters, so I take the absolute value.

I put Width and Height on PWMFRect16, since they depend on nothing but its own corners. They are int rather than short on purpose. With Left at -20000 and Right at 20000 the distance is 40000, which a short cannot hold. Subtracting shorts in C# already happens in int, so returning int keeps the full result, and Math.Abs on it can never meet the one int value that it rejects. Math is the reason for the System import.

On the header, TwipsPerInch turns the stored Inch into the number to divide by. It reinterprets the short as ushort in an unchecked conversion, so a build with overflow checking behaves the same, and it falls back to DefaultTwipsPerInch when the word is zero. WidthInInches and HeightInInches then divide the rectangle's extent by it as floats. Since TwipsPerInch is at least 1, the division is always safe.

I considered changing Inch itself, either by making it a ushort or by storing 1440 whenever the file says 0. Both would be shorter. But the field is public within an internal class, so other code in the assembly may read it or assign it, and a changed type or a substituted value would alter what that code gets. It would also lose the raw word, which matters because the Checksum comment describes a sum over the header words as stored. So the field keeps the stored value, and its comment points to the property to scale by.

Inches suit layout, but a raster target needs whole pixels, so there are also GetWidthInPixels and GetHeightInPixels, which take a resolution. They do not go through the inch properties. A float quotient such as one third, multiplied back by 96, can land a hair above 32, and rounding up would then give 33. Multiplying the extent by the resolution in double first and dividing last keeps such cases exact: 480 units at 96 dots with 1440 units per inch is 46080 over 1440, which is exactly 32.

The pixel methods round up rather than to the nearest. A partly covered pixel is still needed to show the edge of the image, and a thin rule should not vanish. A box 5 units high at 1440 units per inch and 96 dots comes to a third of a pixel, which nearest rounding would turn into 0 and rounding up turns into 1. A box with no extent still gives 0, which is honest, and a caller that allocates a bitmap has to deal with that itself.

Take an ordinary header with corners (0, 0) and (2880, 1440) and Inch 1440. Today it offers just those numbers. With the new members it reports 2 by 1 inches, and 192 by 96 pixels at 96 dots per inch. With Inch 0 the answers are the same, while Inch still reads 0. With Inch 2880 the picture is 1 by 0.5 inches, in line with the comment that calls this half the normal size.

Now take the awkward one: Left -20000, Right 20000, and an Inch word of 40000. Today the field shows -25536, and a hand-written division gives about -1.57 inches. TwipsPerInch gives 40000, Width gives 40000, and WidthInInches gives exactly 1. Swapping Left and Right changes none of this.

Nothing that callers do now should notice. The renderer compares a file's signature with Key1, Key2 and Key3, and those constants keep their names and values. Size stays at 22, because computed properties occupy no space in the file and the number describes the stored header. The comments on the class, on BoundingBox and on Inch each gain a pointer to the size members, so that the raw fields are not mistaken for ready-to-use ones. Whether the renderer should start to use the natural size is a separate decision that still has to be checked against how it scales today.

Tests should pin down the default for a zero Inch, the unsigned reading of a value above 32767, corners in reversed order on each axis, and an extent wider than a short. For pixels, they should cover an exact result such as 32, a fraction that rounds up to 1, and an empty box that stays at 0. One more check should confirm that reading the size leaves Inch and BoundingBox as stored. I leave a zero or negative resolution to the caller, because the header has no better value to offer in its place.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace GrapeCity.ActiveReports.Core.Document.Drawing.Emf.Records
@@ -5,6 +6,8 @@
    /// <summary>
    /// It is prepended to a regular WMF and in effect turns it into a WMF
    /// metafile.
+   /// The bounding box and the number of twips per inch together give the
+   /// natural size of the image, which the header reports in inches and pixels.
    /// http://www.fileformat.info/format/wmf/corion.htm
    /// </summary>
    internal class PlaceableWmfHeader
@@ -30,6 +33,24 @@
          /// Y coordinate of the lower-right corner of the rectangle.
          /// </summary>
          public short Bottom;
+
+         /// <summary>
+         /// Distance between the left and right sides of the rectangle.
+         /// Never negative, whichever order the corners are stored in.
+         /// </summary>
+         public int Width
+         {
+            get { return Math.Abs(Right - Left); }
+         }
+
+         /// <summary>
+         /// Distance between the top and bottom sides of the rectangle.
+         /// Never negative, whichever order the corners are stored in.
+         /// </summary>
+         public int Height
+         {
+            get { return Math.Abs(Bottom - Top); }
+         }
 
          /// <summary>
          /// Reads a PWMFRect16 from a stream.
@@ -66,6 +87,10 @@
       /// this is the only value which can be used for this purpose.
       /// </summary>
       public static readonly int Size = 22;
+      /// <summary>
+      /// Number of twips per inch that applies when the header stores 0.
+      /// </summary>
+      public static readonly int DefaultTwipsPerInch = 1440;
 
       /// <summary>
       /// Value to identify Windows Placeable Metafiles. (Placeable Metafiles).
@@ -79,6 +104,8 @@
       /// (For Windows version 3.0, upper-left = (0, 0). For some applications
       /// that use the Metafile functions, it will be more efficient if the
       /// upper-left = (0, 0)).
+      /// The corners are kept as stored; see WidthInInches and HeightInInches
+      /// for the natural size of the image.
       /// </summary>
       public PWMFRect16 BoundingBox;
       /// <summary>
@@ -90,6 +117,8 @@
       /// Smaller numbers indicate enlargement; 720 indicates double the normal
       /// size.
       /// An inch parameter of 0 defaults to 1440 twips per inch.
+      /// The field keeps the stored value; see TwipsPerInch for the value to
+      /// scale by.
       /// </summary>
       public short Inch;
       /// <summary>
@@ -101,6 +130,53 @@
       /// exclusive of the checksum word itself.
       /// </summary>
       public ushort Checksum;
+
+      /// <summary>
+      /// The number of twips per inch to scale the image by. The stored value
+      /// is taken as unsigned, and 0 is replaced by the default.
+      /// </summary>
+      public int TwipsPerInch
+      {
+         get
+         {
+            ushort stored = unchecked((ushort)Inch);
+            return stored == 0 ? DefaultTwipsPerInch : stored;
+         }
+      }
+
+      /// <summary>
+      /// Natural width of the image, in inches.
+      /// </summary>
+      public float WidthInInches
+      {
+         get { return (float)BoundingBox.Width / TwipsPerInch; }
+      }
+
+      /// <summary>
+      /// Natural height of the image, in inches.
+      /// </summary>
+      public float HeightInInches
+      {
+         get { return (float)BoundingBox.Height / TwipsPerInch; }
+      }
+
+      /// <summary>
+      /// Natural width of the image in pixels, rounded up to whole pixels.
+      /// </summary>
+      /// <param name="dpiX">Horizontal resolution, in dots per inch</param>
+      public int GetWidthInPixels(float dpiX)
+      {
+         return (int)Math.Ceiling(BoundingBox.Width * (double)dpiX / TwipsPerInch);
+      }
+
+      /// <summary>
+      /// Natural height of the image in pixels, rounded up to whole pixels.
+      /// </summary>
+      /// <param name="dpiY">Vertical resolution, in dots per inch</param>
+      public int GetHeightInPixels(float dpiY)
+      {
+         return (int)Math.Ceiling(BoundingBox.Height * (double)dpiY / TwipsPerInch);
+      }
 
       // constructor
       private PlaceableWmfHeader()
